The E_VI standard function holds each of its VI connections as a separate text property, from VI_DVM_HI_OUT to VI_TRIGER_OUT. Nothing on the class says which of them a given test step really uses, so any code that needs this has to read all twenty properties and drop the blank ones itself, and it can easily miss one. Let an E_VI object report its used connections directly: parameter name with its value as written, in the order the parameters are declared, leaving out those that are missing or blank. The existing properties and construction must keep working as they do now.

The class describes E_VI purely as a bag of named text parameters. VI_COMP_IN and VI_TRIGER_OUT, for instance, are plain string properties with a public getter and setter, and nothing groups them. The parameters from VI_DVM_HI_OUT through VI_TRIGER_OUT are the ones whose names end in IN or OUT or carry an instrument number, so they are probably the points where the VI is wired. A consumer that wants to know which of them a step occupies has to spell out all twenty names.

That is awkward mainly because the list is irregular. Some entries are numbered, such as VI_INST_03 and VI_INST_09, while others have descriptive names, such as VI_AMPL_HI_IN, and one is spelled VI_TRIGER_OUT. Nobody can build the names in a simple loop, and a forgotten one fails silently: the connection just does not turn up. The knowledge of which parameters belong together is specific to E_VI, so it belongs on this class and not in every place that inspects a step.

I want a public method, GetUsedConnections, that returns a list of name and value pairs. Pairs are better than bare values because the value alone does not tell which side of the VI it sits on, and better than a dictionary because the order of the parameters is useful and a dictionary does not promise it. The generic collections namespace is probably already imported, since the return type is an ordinary List of KeyValuePair and the existing signatures need the same kind of list; no new dependency is involved.

I considered a property instead of a method. The base class probably fills the parameters by name, and I would have to check whether it walks the properties of the type; a further property that is not a parameter could get in its way. A method stays clear of that question. I also considered selecting the names by reflection on their prefix, but VI_MODE and VI_CUR_SOLL share the VI_ prefix without belonging to this group, so an explicit list is both clearer and safer.

The list is built on each call from the current property values. The setters are public, so a result stored at construction could go stale as soon as someone assigns VI_COMP_IN afterwards. Building at most twenty pairs costs next to nothing, and each caller gets its own list that it can alter freely. It also means the method depends on nothing but the properties: on an object whose parameters have not been filled, it returns an empty list and not null.

Take an object where VI_COMP_IN is "S3", VI_TRIGER_OUT is null and the other connections are null too. Today a caller learns this only by reading each property in turn. With the method it gets a single pair, VI_COMP_IN with "S3". If VI_DVM_HI_OUT is "A1", VI_DVM_LO_OUT is two spaces and VI_INST_03 is "A3", the result is VI_DVM_HI_OUT with "A1" followed by VI_INST_03 with "A3". The blank one is skipped because a string of spaces names no connection, and I treat it the same as null or empty.

Values that do count are passed on untouched, including any surrounding spaces, so that a pair always agrees with the property of the same name. The method makes no judgement about whether a value is a valid connection or whether two parameters share one; that would need rules that this class does not state. A placeholder text, should the source use one for an open connection, would be reported as used, and that still has to be checked against real input.

The blank test sits in one small private helper, so the method itself reads as a plain table of names. The weak spot is a connection parameter added later and forgotten there, which is why the comment on VI_TRIGER_OUT, the last of the group, should point to the method. A test should set all twenty properties to distinct values and expect twenty pairs in declaration order with matching names, which also catches a name paired with the wrong property. Further cases are an object with none set, one with null, empty and space-only values, and one changed between two calls.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Define the standard function 'E_VI'.
+	/// The VI connections in use are listed by <see cref="GetUsedConnections"/>.
 	/// </summary>
 	public class PsCCSStdFnModuleE_VI : PsCCSStdFnModuleBase
 	{
@@ -188,6 +189,7 @@
 
 		/// <summary>
 		/// Property of parameter 'VI_TRIGER_OUT'
+		/// (last VI connection; list any further one in <see cref="GetUsedConnections"/> too)
 		/// </summary>
 		public string VI_TRIGER_OUT { get; set; }
 
@@ -308,6 +310,43 @@
 
 		#endregion
 
+		#region Method
+
+		/// <summary>
+		/// Get the VI connections that have a value, in the order of the parameters.
+		/// Missing and blank connections are left out.
+		/// </summary>
+		/// <returns>Pairs of parameter name and unchanged parameter value</returns>
+		public List<KeyValuePair<string, string>> GetUsedConnections()
+		{
+			List<KeyValuePair<string, string>> lstUsed = new List<KeyValuePair<string, string>>();
+
+			AddUsedConnection(lstUsed, "VI_DVM_HI_OUT", this.VI_DVM_HI_OUT);
+			AddUsedConnection(lstUsed, "VI_DVM_LO_OUT", this.VI_DVM_LO_OUT);
+			AddUsedConnection(lstUsed, "VI_INST_03", this.VI_INST_03);
+			AddUsedConnection(lstUsed, "VI_INST_04", this.VI_INST_04);
+			AddUsedConnection(lstUsed, "VI_AMPL_HI_IN", this.VI_AMPL_HI_IN);
+			AddUsedConnection(lstUsed, "VI_AMPL_LO_IN", this.VI_AMPL_LO_IN);
+			AddUsedConnection(lstUsed, "VI_ATTN_HI_IN", this.VI_ATTN_HI_IN);
+			AddUsedConnection(lstUsed, "VI_ATTN_LO_IN", this.VI_ATTN_LO_IN);
+			AddUsedConnection(lstUsed, "VI_INST_09", this.VI_INST_09);
+			AddUsedConnection(lstUsed, "VI_INST_10", this.VI_INST_10);
+			AddUsedConnection(lstUsed, "VI_INST_11", this.VI_INST_11);
+			AddUsedConnection(lstUsed, "VI_INST_12", this.VI_INST_12);
+			AddUsedConnection(lstUsed, "VI_INST_13", this.VI_INST_13);
+			AddUsedConnection(lstUsed, "VI_INST_14", this.VI_INST_14);
+			AddUsedConnection(lstUsed, "VI_INST_15", this.VI_INST_15);
+			AddUsedConnection(lstUsed, "VI_INST_16", this.VI_INST_16);
+			AddUsedConnection(lstUsed, "VI_SRC_HI_OUT", this.VI_SRC_HI_OUT);
+			AddUsedConnection(lstUsed, "VI_SRC_LO_OUT", this.VI_SRC_LO_OUT);
+			AddUsedConnection(lstUsed, "VI_COMP_IN", this.VI_COMP_IN);
+			AddUsedConnection(lstUsed, "VI_TRIGER_OUT", this.VI_TRIGER_OUT);
+
+			return lstUsed;
+		}
+
+		#endregion
+
 		#region Static method
 		/// <summary>
 		/// Construct a standard function.
@@ -334,6 +373,17 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Add a connection to the list unless its value is missing or blank.
+		/// </summary>
+		private static void AddUsedConnection(List<KeyValuePair<string, string>> lstUsed, string strName, string strValue)
+		{
+			if (!string.IsNullOrWhiteSpace(strValue))
+			{
+				lstUsed.Add(new KeyValuePair<string, string>(strName, strValue));
+			}
+		}
 		#endregion // End of Static method
 	}
 }
